Several tests in the core test class check that an error happens but not what it tells the caller, and some fail in ways that hide the cause. The circuit-breaker test does not check that the broken-circuit exception still carries the response that opened the circuit. The missing-configuration test does not check that the error names the file. The lock test gives only a bare process error when python3 is missing or stops early. The logging test fails with a plain file-not-found when nothing was logged. Failures should point at their cause, and the error contents callers rely on should be pinned down.

This test class mostly checks the happy paths of the core services. Where it does check failures, it usually stops at the exception type. When a test breaks, the message often says little about why. I want to tighten the error checks that rest on what these services are for, and make the harness failures say what went wrong.

Start with the retry test. It wraps a delegate that always answers 500 and expects `BrokenCircuitException<HttpResponseMessage>` after three calls, and again on the next call without a fourth call. The exception is thrown away. The generic broken-circuit exception exposes `Result`. When a breaker opens on a handled result rather than an exception, that property probably holds the last outcome it saw. That is what lets a caller log or show why the circuit opened instead of a bare "circuit open". I will keep both exceptions and assert that `Result` is set and has status `InternalServerError`, on the call that opens the circuit and on the call that is refused. The existing call counts, 3 and then still 3, stay exactly as they are.

I also considered asserting on the exception message. That text belongs to the library and could change between versions. The status code in `Result` comes from the delegate in this test, so it is the stable thing to pin.

Next, the missing-configuration test. `DependencyResolver.Init` is handed a path inside a random folder that does not exist, and the test only checks for `FileNotFoundException`. A message that omits the file name is nearly useless to someone whose service will not start. Whether Init reads the file itself or through the JSON configuration provider, the message probably contains the file name. So I will check that it contains "appSettings.json". I will not check the full physical path, because the provider may report it in a different form. To do this I pull the path into a local and keep the exception the lambda throws, so the assert can read its message. The call itself does not change.

The logging test disposes the container and then calls `File.ReadAllText(logFile)`. Suppose the file sink never started, for example because the Serilog section is malformed or the sinks package is missing. Then the test fails with a FileNotFoundException from the read. That looks like a test bug, not a logging problem. I will assert `File.Exists(logFile)` first, with a message that names the expected log path and the configuration file it came from. The `Contains` and `DoesNotContain` checks that follow stay unchanged.

The isolated-storage test deletes "inbox/note.txt" through `ServiceFileStorage`. It then checks that the file is gone and that `GetStorageFile` gives null. The disk test already pins that a second delete returns false instead of throwing, but only for a rooted storage. Both cases use the same class, so the isolated variant should behave the same. Since it goes through a different directory resolution, I want that pinned too. One more assert after the existence check does that, with a comment tying it to the disk case.

The largest piece is the cross-process lock test. It calls `Process.Start` on "python3" directly. If python3 is not on the PATH, this throws a `Win32Exception` with a generic "no such file" message, and nothing in the output says the test needs python3. I will wrap the start and catch `Win32Exception`. I will rethrow it as an `InvalidOperationException` that says what is missing, with the original as inner exception so nothing is lost. Rethrowing, rather than quietly returning, keeps this a real failure, so the check is not loosened. The catch needs `System.ComponentModel`, so that import comes in as well.

The second weakness in that test is `Assert.Equal("locked", holder.StandardOutput.ReadLine())`. If the script fails, for example because `fcntl` is missing on a non-POSIX system or the path cannot be opened, python writes a traceback to standard error and exits. ReadLine then gives null, and the assert reports expected "locked", actual null. The traceback, which is the real cause, is never redirected and so never seen. I will redirect standard error and read the line into a local. Only when the line is not "locked" do I read standard error to the end. I then assert with a message that carries both the line and the error text.

Reading standard error only on the failure path matters. On success the script is still blocked on `sys.stdin.read()`, and a `ReadToEnd` on its error stream would never return. On the failure path the script has already exited, so the stream closes and `ReadToEnd` finishes. One narrow case remains: the script prints some other line and keeps running. The script prints nothing but "locked", so that cannot happen with this command line. The comment says the process has stopped early when the line differs.

Two examples make the difference concrete. Take a machine with python3 present but a script that fails. Today the output is only that "locked" was expected and null arrived. With the change, the failure message reads "The lock holder did not report the lock. Output: ''. Error: '...'", carrying the traceback. Take a machine with no python3. Today there is a bare Win32Exception from `Process.Start`. With the change it becomes "This test needs python3 on the PATH to hold the lock from a second process.", with the Win32Exception inside.

The `finally` block that closes standard input and waits for exit stays as it is. On the failure path the process has already exited, so closing its input and waiting return at once. Redirecting standard error without reading it on success is safe, because the script writes nothing there when it works. The `SynchronizationLockException` check and the re-acquire afterwards do not change.

None of this touches production code or loosens a check. Every existing check stays, and each place gains either a stricter assertion on error content or a clearer failure message. The things worth pinning down are these: the broken-circuit exception carries the 500 response on both calls; the missing-configuration error names appSettings.json; a repeated delete in isolated storage returns false; and the logging and lock tests say what is missing when their setup fails.

@@ -1,6 +1,7 @@
 namespace eaSie.Tests
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.IO.IsolatedStorage;
@@ -102,11 +103,18 @@
             };
             // The 500 is retried. After three failed calls the breaker opens, and the caller gets
             // BrokenCircuitException instead of the last response.
-            await Assert.ThrowsAsync<BrokenCircuitException<HttpResponseMessage>>(() => invoker.ExecuteAsync(failing));
+            var broken = await Assert.ThrowsAsync<BrokenCircuitException<HttpResponseMessage>>(() => invoker.ExecuteAsync(failing));
             Assert.Equal(3, calls);
+            // The exception carries the last failed response, so a caller can still tell why the
+            // circuit opened.
+            Assert.NotNull(broken.Result);
+            Assert.Equal(HttpStatusCode.InternalServerError, broken.Result.StatusCode);
 
             // While open, the circuit refuses at once without calling.
-            await Assert.ThrowsAsync<BrokenCircuitException<HttpResponseMessage>>(() => invoker.ExecuteAsync(failing));
+            var refused = await Assert.ThrowsAsync<BrokenCircuitException<HttpResponseMessage>>(() => invoker.ExecuteAsync(failing));
+            // The refusal still names the response that opened the circuit.
+            Assert.NotNull(refused.Result);
+            Assert.Equal(HttpStatusCode.InternalServerError, refused.Result.StatusCode);
             // The count is still three because the open circuit made no further call.
             Assert.Equal(3, calls);
         }
@@ -156,6 +164,9 @@
                 // The container is disposed before reading so the file sink has written out and
                 // let go of the log file.
                 DependencyResolver.ServiceContainer.Dispose();
+                // Without this check a sink that never started shows up only as a bare
+                // FileNotFoundException from ReadAllText; the message says where to look instead.
+                Assert.True(File.Exists(logFile), $"The file sink wrote no log at '{logFile}'; check the Serilog section of '{configFile}'.");
                 var written = File.ReadAllText(logFile);
                 Assert.Contains("resolved through LightInject", written);
                 Assert.DoesNotContain("below the minimum level", written);
@@ -190,7 +201,11 @@
             try
             {
                 // The random folder does not exist, so Init fails on the missing file.
-                Assert.Throws<FileNotFoundException>(() => DependencyResolver.Init(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "appSettings.json")));
+                var missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "appSettings.json");
+                var notFound = Assert.Throws<FileNotFoundException>(() => DependencyResolver.Init(missing));
+                // The message has to name the file, or a caller cannot tell which configuration
+                // was looked for.
+                Assert.Contains("appSettings.json", notFound.Message);
                 // With no configuration file and no logging builder, Init still registers an
                 // IConfiguration but no ILoggerFactory.
                 DependencyResolver.Init(string.Empty);
@@ -299,6 +314,9 @@
 
                 Assert.True(storage.DeleteStorageFile("inbox/note.txt"));
                 Assert.False(isolated.StorageFileExists("inbox/note.txt"));
+                // As on disk, deleting a file that is already gone returns false instead of
+                // throwing.
+                Assert.False(storage.DeleteStorageFile("inbox/note.txt"));
                 // A missing file gives null rather than an exception.
                 Assert.Null(isolated.GetStorageFile("inbox/note.txt"));
             }
@@ -334,16 +352,34 @@
             var lockFile = Path.GetRandomFileName() + ".lck";
             // A separate python3 process takes an exclusive fcntl lock on the same file and keeps
             // it until its standard input is closed. This needs python3 and a POSIX system.
-            var holder = Process.Start(new ProcessStartInfo("python3")
+            var startInfo = new ProcessStartInfo("python3")
             {
                 ArgumentList = { "-c", "import fcntl, sys; f = open(sys.argv[1], 'a'); fcntl.lockf(f, fcntl.LOCK_EX); print('locked', flush=True); sys.stdin.read()", isf.GetUserRootDirectory() + lockFile },
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
-            });
+                RedirectStandardError = true,
+            };
+            Process holder;
+            try
+            {
+                holder = Process.Start(startInfo);
+            }
+            catch (Win32Exception exception)
+            {
+                // Without python3 the start fails with a bare "file not found"; saying what is
+                // missing makes the cause plain.
+                throw new InvalidOperationException("This test needs python3 on the PATH to hold the lock from a second process.", exception);
+            }
+
             try
             {
                 // Waiting for "locked" makes sure the lock is held before the scope tries for it.
-                Assert.Equal("locked", holder.StandardOutput.ReadLine());
+                var line = holder.StandardOutput.ReadLine();
+                // Any other line means python3 stopped early, e.g. fcntl is missing on a system that
+                // is not POSIX; its standard error is then complete and says why. It is read only
+                // then, as a running holder keeps the stream open.
+                var error = line == "locked" ? string.Empty : holder.StandardError.ReadToEnd();
+                Assert.True(line == "locked", $"The lock holder did not report the lock. Output: '{line}'. Error: '{error}'.");
                 // A lock held elsewhere makes the constructor throw at once instead of waiting.
                 Assert.Throws<SynchronizationLockException>(() => new IsolatedStorageLockFileScope(NullLogger.Instance, lockFile, isf));
             }
